When several water helpers are enabled in the Overflow mini-game, they share one refraction camera and texture, but disabling any one of them destroys both. The water that is still on screen is left with a dead texture, and the static instance is cleared too. The texture size also depends on which helper is enabled first, so a later one asking for more detail never gets it.

Refraction should keep working for every enabled helper until the last is disabled, at no less than the resolution each asks for. A single helper should behave as today.

The refraction camera and its texture are static, so every OverflowWaterHelper works with the same pair. MOnEnable builds them only when cameraObject is null, and the loop over waterRenderers then hands the texture to each water renderer's own material. The sharing works while helpers are being enabled. It breaks when one of them is disabled.

MOnDisable does not ask whether anyone else still needs the pair. Its own comment says that any helper being disabled tears down the shared camera and texture, and it sets instance to null first, whichever helper instance refers to. Nothing in the static fields records who is using the camera, so the method has no basis for a better decision.

Take helpers A and B, both with the default renderTexResolution of 128. A is enabled and builds a 128 by 128 texture; B is enabled and reuses it. When A is disabled, instance goes from B to null and the pair is torn down, although B is still enabled and its materials refer to a destroyed texture. If a third helper C is enabled afterwards, a fresh pair is built, but only C's renderers receive it, so B stays broken until it is itself enabled again.

The second weakness is the size. The texture is created inside the cameraObject == null branch with the resolution of whichever helper gets there first. If A asks for 128 and B for 256, enabling A and then B gives both 128, while the opposite order gives both 256. A public field that is honoured or ignored depending on enable order is hard to tune, and it belongs to the same problem: the shared objects are treated as the property of one helper.

A plain counter would settle the teardown, but not the rest. To replace the texture with a larger one I have to reach the helpers that are already bound, and to give instance a sensible value after its owner leaves I need to know who remains. A static list, activeHelpers, answers both. The other route, a camera and texture per helper, would remove the ownership question but render the scene once more for each body of water, which defeats the purpose of the static fields.

On enable, I first clear this helper and any destroyed entries out of the list, and add it at the end, once the camera and texture are ready. Clearing this first means a repeated MOnEnable cannot register the same helper twice. Clearing destroyed entries matters because I do not know from here that the managed base class always calls MOnDisable before an object goes away; that still has to be checked. A leftover entry would otherwise keep the camera alive for good, or lead the rebinding loop to renderers that no longer exist.

The texture work moves out of the camera branch into UpdateRenderTexture, which runs on every enable that gets that far. It creates a texture when there is none or when the current width is smaller than this helper's renderTexResolution, points the camera at it and activates the camera object. Activation still comes after the target is assigned, so the new camera does not start drawing to the screen. Comparing the width alone is enough because the texture is square.

When a larger texture replaces an existing one, the helpers already in the list still hold the old one in their materials. They are rebound through ApplyRenderTexture before the old texture is released and destroyed, and the camera has already moved to the new target by then. With A at 128 and B at 256, enabling B now creates a 256 by 256 texture, gives it to A's renderers, drops the 128 one and then binds B's. In the reverse order A finds a width of 256, which is not below 128, and simply reuses it.

I do not shrink the texture when the largest helper leaves. When a room closes, the helpers are probably disabled one after another, and shrinking would then allocate smaller textures only to discard them moments later. The price is that a remaining helper may sample a larger texture than it asked for, until the last one goes.

On disable, the helper leaves the list, and instance changes only if it was this helper. It then passes to the most recently enabled helper that remains, or becomes null when there is none. If the list still has entries, the method returns before the teardown. In the first example, disabling A now leaves instance at B and the 128 texture in place; disabling B afterwards empties the list, sets instance to null and goes on to the existing teardown. A lone helper goes through the same build and teardown as before.

There is one more case in the camera's lifetime. The camera object can disappear while the static texture survives, for instance if something else destroys it. At present the next enable builds a new camera and overwrites tempRenderTex without freeing the old texture. With the texture handled separately, the new camera is pointed at the surviving texture if it is large enough, so helpers bound to it recover as well, and if it is too small it is replaced and released properly.

A test should enable two helpers, disable the first, and check that the second one's materials still hold a live texture and that instance is the second. It should repeat this with the second disabled first, and check that disabling both clears instance and the camera. For the size, enabling 128 and then 256 should leave both sets of materials on the same 256 texture, and the reverse order should create only one texture. A single helper at 128 should still get a 128 by 128 texture.

@@ -3,9 +3,11 @@
  * low-quality devices. The camera and its render texture are held in static fields, so the first
  * enabled helper builds them and later helpers reuse them. The camera sits at the game camera's
  * position and field of view and renders bit 0 plus the Default and Player layers into a square
- * texture. MOnDisable destroys the shared camera and texture, so the next MOnEnable builds them
- * again.
+ * texture. When a helper asks for a larger texture than the current one, the texture is replaced
+ * for every enabled helper. Disabling the last enabled helper destroys the shared camera and
+ * texture, so the next MOnEnable builds them again.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -19,11 +21,15 @@
 {
     public static OverflowWaterHelper instance = null;
 
+    // Smallest side length this helper accepts for the shared texture; another enabled helper may
+    // have asked for a larger one.
     public int renderTexResolution = 128;
     public Renderer[] waterRenderers;
 
     private static GameObject cameraObject;
     private static RenderTexture tempRenderTex;
+    // Every enabled helper that uses the shared camera and texture, in the order they were enabled.
+    private static readonly List<OverflowWaterHelper> activeHelpers = new List<OverflowWaterHelper>();
     private OverflowGameManager _game;
 
     public override void MOnEnable()
@@ -39,6 +45,9 @@
         }
 
 	    instance = this;
+
+        // Drop destroyed helpers, and this one too so that it is never registered twice.
+        activeHelpers.RemoveAll(helper => helper == null || helper == this);
 
         if(cameraObject == null)
         {
@@ -58,15 +67,47 @@
 
             float newHeight = refractionCamera.pixelWidth / refractionCamera.pixelWidth;
             refractionCamera.rect = new Rect(0f, 0f, 1f, newHeight);
+        }
+
+        UpdateRenderTexture();
+        ApplyRenderTexture();
+        activeHelpers.Add(this);
+    }
+
+    // Makes the shared camera render into a texture that is large enough for this helper.
+    private void UpdateRenderTexture()
+    {
+        RenderTexture oldRenderTex = null;
+
+        if(tempRenderTex == null || tempRenderTex.width < renderTexResolution)
+        {
+            oldRenderTex = tempRenderTex;
 
             // The texture is square, with renderTexResolution pixels on each side and a 24-bit
             // depth buffer: the default 128 gives 128×128.
             tempRenderTex = new RenderTexture(renderTexResolution, renderTexResolution, 24);
             tempRenderTex.hideFlags = HideFlags.DontSave;
-            refractionCamera.targetTexture = tempRenderTex;
-            cameraObject.SetActive(true);
         }
 
+        cameraObject.GetComponent<Camera>().targetTexture = tempRenderTex;
+        cameraObject.SetActive(true);
+
+        if(oldRenderTex != null)
+        {
+            // The helpers enabled earlier still use the smaller texture, so move them to the new
+            // one before the old one goes away.
+            for(int i = 0; i < activeHelpers.Count; ++i)
+            {
+                activeHelpers[i].ApplyRenderTexture();
+            }
+
+            oldRenderTex.Release();
+            Destroy(oldRenderTex);
+        }
+    }
+
+    private void ApplyRenderTexture()
+    {
         for(int i = 0; i < waterRenderers.Length; ++i)
         {
             // Unity's Renderer.material returns a per-renderer material instance, so the texture
@@ -77,9 +118,21 @@
 
     public override void MOnDisable()
     {
-        // Any helper being disabled tears down the shared camera and texture, because they are
-        // static, and the fields are set to null so they are rebuilt on the next enable.
-        instance = null;
+        activeHelpers.RemoveAll(helper => helper == null || helper == this);
+
+        if(instance == this)
+        {
+            instance = activeHelpers.Count > 0 ? activeHelpers[activeHelpers.Count - 1] : null;
+        }
+
+        // The camera and texture are shared, so they stay while any other helper is enabled.
+        if(activeHelpers.Count > 0)
+        {
+            return;
+        }
+
+        // The last helper tears them down, and the fields are set to null so they are rebuilt on
+        // the next enable.
 
         if(cameraObject != null)
         {
